When a service is registered by assembly and type name and its plugin does not preload, the registration is dropped without any signal. The id may then have no description of its own, and asking for that service quietly gives whatever the root description supplies. Calling code cannot tell this from a successful registration, nor find out beforehand whether an id has its own service. Registration by name should tell its caller whether the binding took place, and it should be possible to ask whether a given id is bound, ignoring case. Existing lookups, fallbacks and exceptions must stay as they are.

The registration overload that takes an assembly name and a type name begins by calling DocumentManager.PreloadPlugin. If that reports false, the method simply returns. It is declared void, so its caller sees exactly the same thing as after a successful binding. The comment there even says the registration is silently skipped, so the skip itself is deliberate; what is missing is a way to hear about it.

The silence matters because of the lookup side. GetServiceDescription upper-cases the id, reads the entry from Description, and when TranlateDescription is null it falls back to the root. So a skipped registration does not surface as a missing service later on. The caller gets an instance from the root description, or whatever error resolving the root produces, with nothing pointing back to the plugin that never loaded. For scanners, I know that a not-implemented class is registered directly on the Description, so a fallback there probably yields that stand-in rather than a real device.

Take an id "Twain" whose plugin preload reports false, with no earlier binding. Today the registration call returns nothing, the "TWAIN" entry has a null TranlateDescription, and a lookup for "Twain" goes to the root. With the new lines the same call returns false, IsServiceRegistered("twain") also returns false, and the lookup still goes to the root. If the preload succeeds and nothing throws, the call returns true and IsServiceRegistered("twain") returns true, because both spellings reduce to "TWAIN".

I considered throwing when the preload fails, but a plugin that is not there looks like a tolerated situation, and an exception would break callers that rely on registration carrying on. Changing the fallback in the lookup would be worse, since it would alter what existing callers receive. A return value is the mildest signal: a call written as a plain statement still compiles and can ignore the result. The only source that could object is one converting the method to a void delegate, which is unlikely but worth a quick search.

The boolean alone does not cover everything, which is why I also want the query. Code that asks for a service is often not the code that registered it, so it never sees the return value. The two answers can also legitimately differ: if "TWAIN" is already bound and a second registration with replace set is skipped by the preload, the call returns false while the id remains bound to the earlier description. One answer is about this attempt, the other about the present state of the id. The existing comment says the id stays unbound after a skip, which is not right in that case, so I correct it to say that any earlier binding is kept.

IsServiceRegistered has to use the same test as the lookup, namely whether TranlateDescription on the entry is null. Keeping a separate set of registered ids would be a second source of truth, and it would miss anything bound through the Description without passing through this helper. Reading the entry means the answer always agrees with the choice the lookup makes. A false answer does not mean that no instance can be obtained, only that the id has no binding of its own and the root will be used, so the documentation says so.

The query would be the third place needing the blank check and the upper-casing, which are already written twice. I move both into a small GetIdKey so that all users derive the key identically. It returns the string rather than the entry, because TranslateFor is called directly on what the indexer returns, and I do not want to assume that the IObjectDescription interface exposes that method. Blank ids still raise ArgumentNullException for "id", and in the binding overload the check on bindedDescription still comes first.

The duplicate check in the binding overload can then ask IsServiceRegistered instead of repeating the comparison. The behaviour is the same: without replace, an already bound id raises InvalidOperationException with the same localized message, and with replace the check is short-circuited and the binding is overwritten. That overload stays void, since it either binds or throws and a constant true would tell nobody anything.

One ordering detail stays put. In the overload by name, the preload runs before the id is examined, so a blank id combined with a failed preload now gives false where it gave silence, and does not throw. Moving validation ahead of the preload would change existing behaviour for no benefit to this request.

Tests should pin down a skipped preload returning false and leaving a fresh id unregistered, a successful one returning true with the id found in another casing, and a skipped replacement returning false while the earlier binding survives. They should also check that a blank id passed to the query raises ArgumentNullException, and that a duplicate without replace still throws. Because the static root is separate for each type argument, a private service interface per test keeps bindings from leaking between cases.

@@ -5,7 +5,9 @@
  * through DocumentManager.PreloadPlugin, and it refuses to overwrite an existing binding unless
  * replace is set. GetService looks up the id entry, falls back to the root Description when that
  * entry has no bound description, and creates the instance through one ObjectContext created on
- * first use.
+ * first use. Registration by assembly and type name reports whether the binding took place, and
+ * IsServiceRegistered tells whether an id has a bound description of its own or would fall back
+ * to the root.
  */
 using Lanlavik.ComponentModel;
 using System;
@@ -20,7 +22,10 @@
       internal static readonly RefObjectDescriptionEx<TGDPictureService> Description = new RefObjectDescriptionEx<TGDPictureService>(ObjectScope.Local);
       private static ObjectContext _context;
  
-        private static IObjectDescription<TGDPictureService> GetServiceDescription(string id)
+        /// <summary>
+        /// Checks the id and returns the key of its entry in the root Description.
+        /// </summary>
+        private static string GetIdKey(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
             {
@@ -28,8 +33,12 @@
             }
             
             // Upper-casing makes ids case-insensitive: "Abc" and "ABC" reach the same entry.
-            string idKey = id.ToUpperInvariant();
-            IObjectDescription<TGDPictureService> result = Description[idKey];
+            return id.ToUpperInvariant();
+        }
+
+        private static IObjectDescription<TGDPictureService> GetServiceDescription(string id)
+        {
+            IObjectDescription<TGDPictureService> result = Description[GetIdKey(id)];
             // An entry with no bound description falls back to the root Description.
             if (result.TranlateDescription == null)
             {
@@ -47,6 +56,16 @@
             return result;
         }
        
+        /// <summary>
+        /// Tells whether the id has a bound description of its own. When it has none, GetService
+        /// uses the root Description instead.
+        /// </summary>
+        internal static bool IsServiceRegistered(string id)
+        {
+            IObjectDescription<TGDPictureService> description = Description[GetIdKey(id)];
+            return description.TranlateDescription != null;
+        }
+
         private static T InstanceFor<T>(IObjectDescription<T> description) where T : class
         {
             if (_context == null)
@@ -59,18 +78,23 @@
         /// <summary>
         /// Enregistre une description de service pour être instanciée plus tard.
         /// </summary>
-        internal static void RegistrerServiceDescription(string assemblyName, string typeName, bool needsPreload, bool replace, string id)
+        /// <returns>
+        /// true when the id is now bound to the given type; false when the plugin was not preloaded
+        /// and the registration was skipped.
+        /// </returns>
+        internal static bool RegistrerServiceDescription(string assemblyName, string typeName, bool needsPreload, bool replace, string id)
         {
-            // When the preload reports false, registration is silently skipped and the id stays
-            // unbound.
+            // When the preload reports false, registration is skipped and the id keeps the binding
+            // it had before, if any.
             if (DocumentManager.PreloadPlugin(assemblyName, needsPreload) == false)
             {
-                return;
+                return false;
             }
             // Builds a description from the assembly and type names, in the root's registered-type
             // scope.
             IObjectDescription<TGDPictureService> description = new ReflectionTypeDescription<TGDPictureService>(Description.RegisteredTypeScope, assemblyName, typeName);
             RegistrerServiceDescription(description, replace, id);
+            return true;
         }
         internal static void RegistrerServiceDescription(IObjectDescription bindedDescription, bool replace, string id)
         {
@@ -78,21 +102,13 @@
             {
                 throw new ArgumentNullException("bindedDescription");
             }
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                throw new ArgumentNullException("id");
-            }
-            string idKey = id.ToUpperInvariant();
+            string idKey = GetIdKey(id);
             // Without replace, an id that already has a bound description raises
             // InvalidOperationException with a localized message.
-            if (replace == false)
+            if (replace == false && IsServiceRegistered(id))
             {
-                IObjectDescription<TGDPictureService> existingDescription = Description[idKey];
-                if (existingDescription.TranlateDescription != null)
-                {
-                    string message = Lanlavik.FrameworkResources.Instance.GetString("DocumentManagement.Scanner.DescrptionIdAlreadyRegistered", id);
-                    throw new InvalidOperationException(message);
-                }
+                string message = Lanlavik.FrameworkResources.Instance.GetString("DocumentManagement.Scanner.DescrptionIdAlreadyRegistered", id);
+                throw new InvalidOperationException(message);
             }
             // Binds the id entry to the given description; with replace set, any earlier binding
             // is overwritten.
